DecryptSegment fails on segment files that are read-only, because it asks for write access it never uses. It also assumes one Read call fills the whole buffer, so a short read silently leaves zeros in the data. The input should open read-only and be read in full, with a clear error if the file ends early.

DecryptSegment opens its input with `new FileStream(path, FileMode.Open)`. That constructor asks for read-write access, but the method only ever reads. A segment that sits in a read-only location, or that has the read-only attribute set, therefore throws UnauthorizedAccessException before any decryption starts. The method then makes a single `fileStream.Read(fileBytes, 0, fileBytes.Length)` call and ignores the return value. Stream.Read is allowed to return fewer bytes than requested. When it does, the tail of `fileBytes` stays zero and AesDecrypt gets corrupted ciphertext. That probably surfaces as a CryptographicException about padding, which points at the key rather than at the read. If Read throws, the stream is also left open until finalization, so the segment stays locked.

The fix is to open with FileAccess.Read and to loop until the buffer is full, inside a `using` block so the handle is released on any failure. File.ReadAllBytes would do much the same. I still prefer to keep the explicit stream, which matches how the method writes its output. It also lets me make a truncated file a distinct EndOfStreamException instead of handing zero bytes to the cipher. If Read returns 0 before the buffer is full, the file has shrunk since its Length was taken, and stopping with that error is the honest outcome.

Two inputs show the difference. Take a segment file marked read-only. Today the constructor throws UnauthorizedAccessException. After the change it opens and decrypts normally. Now take a 10000-byte file whose first Read returns 4096 bytes. Today bytes 4096 to 9999 are zero and decryption probably fails or yields garbage. After the change the loop reads again until offset reaches 10000. An empty file still gives a zero-length buffer and skips the loop, so it behaves as before: TransformFinalBlock receives no bytes.

Nothing else in the method changes. The temp path, the delete-then-create of the output and the returned path all stay as they are, so callers that pass the downloaded file and read the returned path are unaffected. I update the summary to say the input is opened read-only and that a short file throws. A test should decrypt a source file marked read-only and check that the bytes match what the existing test expects today.

@@ -18,13 +18,27 @@
         /// <summary>
         /// The output goes to &lt;temp&gt;\sntemp\ under the input's file name, so two inputs with
         /// the same name from different folders overwrite each other's decrypted copy.
+        /// The input is opened read-only and read in full; if it ends before its reported length,
+        /// EndOfStreamException is thrown instead of decrypting a partly zero buffer.
         /// </summary>
         public static string DecryptSegment(string path, string key)
         {
-            FileStream fileStream = new FileStream(path, FileMode.Open);
-            byte[] fileBytes = new byte[fileStream.Length];
-            fileStream.Read(fileBytes, 0, fileBytes.Length);
-            fileStream.Close();
+            byte[] fileBytes;
+            using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                fileBytes = new byte[fileStream.Length];
+                int offset = 0;
+                while (offset < fileBytes.Length)
+                {
+                    // Read may return fewer bytes than asked for, so keep reading until the buffer is full.
+                    int read = fileStream.Read(fileBytes, offset, fileBytes.Length - offset);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException("Segment file ended after " + offset + " of " + fileBytes.Length + " bytes.");
+                    }
+                    offset += read;
+                }
+            }
 
             byte[] decryptBytes = AesDecrypt(fileBytes, GetKeyFromHexStr(key));
             string tempPath = System.IO.Path.GetTempPath() + "sntemp\\";
